When a row is added, all prefills relevant to it run at the same time against one model and one execution context, so they can interfere and the new row's values can depend on timing. Run them strictly one after another, stopping at the first failure, so filling a row is predictable.

The loop over `relevantPrefills` calls `Execute` on each one, collects the tasks in `relevantPrefillsTasks` and only then awaits `Task.WhenAll`. Every call gets the same `executionContext`, the same `model` and the same row id. As soon as one prefill suspends on real asynchronous work, the next starts, and their continuations can then overlap on the shared model. Nothing in the loop guards against that, and I doubt the model is built for concurrent writers, though that still has to be checked.

Take two relevant prefills, A then B, where B reads a value A fills. Today A starts, suspends, and B starts while A's value may still be missing, so B's result depends on which one resumes first. With each call awaited inside the loop, A finishes before B begins, and B always sees A's value. The order is that of `relevantPrefills`, which is already the order in which the tasks are started.

Failures change too. If A's task faults today, B has already been started and `WhenAll` waits for it before rethrowing. If B throws directly from `Execute`, the loop exits and A's task is left running with nobody awaiting it. Awaiting in the loop closes that gap: the exception still comes out of the same block, nothing is left in flight, and prefills after the failing one never start. A lock around the model would not help, because the writes happen inside `Execute`, and it would leave the order open. The cost is time: the waits now add up instead of overlapping, which I accept for a correct row.

The header comment says the executables run concurrently, so it has to change as well. A test should use two fake prefills, the first completing late, and assert that the second starts only after the first completes. A second case should make the first one fail and assert that the other is never executed.

@@ -1,8 +1,8 @@
 /*
  * Adds a row to a row container field and then fills that new row. The posted JSON model is
  * deserialized inside a property-layer scope, and the row is appended. Executables whose outputs
- * overlap the container's fields then run concurrently. After them, the field relations of the
- * container's parent run one at a time. The model is serialized back with the new row id. The
+ * overlap the container's fields then run one at a time, and the field relations of the
+ * container's parent follow in the same way. The model is serialized back with the new row id. The
  * injected factory builds the one execution context that every executable and relation in the
  * request shares.
  */
@@ -87,17 +87,15 @@
                     var relevantPrefills =
                         prefills.Where(p => p.Output != null && p.Output.Intersect(rowContainer.GetFields()).Any());
 
-                    var relevantPrefillsTasks = new System.Collections.Generic.List<Task<ExecutionResult>>();
-                    // All tasks are started before any is awaited, so the prefills run
-                    // concurrently on the same model. WhenAll rethrows if any of them fails.
+                    // The prefills share one model and one execution context, so each is awaited
+                    // before the next one starts. If one fails, its exception ends the loop and
+                    // the remaining prefills are not started.
                     foreach (var prefill in relevantPrefills)
                     {
-                        var task = prefill.Execute(executionContext, model, new FieldIdentificator(addedRowId));
-
-                        relevantPrefillsTasks.Add(task);
+                        await prefill.Execute(executionContext, model,
+                                new FieldIdentificator(addedRowId))
+                            .ConfigureAwait(false);
                     }
-
-                    await Task.WhenAll(relevantPrefillsTasks).ConfigureAwait(false);
                 }
 
                 // Only field relations declared directly under the container's parent are
